The pendulum window shows the stone moving up and down, but nothing in it tells a viewer what position the stone is at. Someone testing a controller can only guess whether it has settled at 0 or is hanging slightly off. Please give the window a graduated vertical scale covering positions -3 to 3, with the whole units labelled, a marker level with the stone, and the current position as a number. The scale must stay correct when the window is resized, and the number should stay readable even when the stone leaves the window. The stone, string and ceiling must keep their present places.

The paint code turns the pendulum's position into a vertical pixel coordinate, draws the stone there, and adds a string and a ceiling bar. The position itself never reaches the viewer. The only hint of what a pixel means is a source comment saying that 3 reaches the bottom edge and 0 is the vertical centre. For a window whose job is to show how a pendulum behaves, that is the main gap: a stone resting at 0.1 and one resting at 0 look almost the same.

The numbers show how small the difference is. With a client area 494 pixels high, half the height is 247, so position 0 puts the stone at y = 247 and position 0.1 puts it at 255, because 8.23 plus 247 is truncated. Eight pixels with no reference line nearby is easy to miss. With the scale in place the stone is still at 255, but the marker sits visibly below the 0 mark and the text reads 0.10.

A scale is only worth having if it uses exactly the same mapping as the stone. The present expression is written inline for a single value, so copying it for the marks would leave two formulas that could drift apart. I move it into one helper that takes a position and returns the y coordinate, and the stone, the marks and the marker all go through it. The arithmetic keeps its order and its truncating cast, so at that same height 1.5 still gives 370 and -1 still gives 164. The literal 3 becomes a named range, since it now decides both the mapping and where the marks stop.

I considered printing only a number in a corner. That would be less code, but a number that changes while the stone swings is hard to follow, whereas a marker sliding along fixed marks can be read at a glance. A trail of past positions would also be informative, but the panel only learns the position when it paints, so its spacing would depend on how often painting happens, not on time. The scale needs no state at all, which suits a panel that simply draws the current value.

The ends of the range need care. At a height of 494, position -3 maps to y = 0 and position 3 maps to y = 494, one pixel below the last visible row. Drawn naively, the lowest mark would vanish and both end labels would be cut in half. I therefore hold each mark at or above the last row, which puts the lowest one at 493, and shift text inwards whenever centring it on its mark would push it past the top or bottom edge.

Positions outside the range are a separate case. At 3.5 the stone lands at 535, which is outside the window, and nothing I change alters that. The marker follows it out, because clamping it would claim a position the pendulum does not have. The number passes through the same inward shift as the labels, so it stays at the bottom edge and still reads 3.50. That is when a reading is most useful, since the stone itself is gone.

Resizing matters more once there is a scale. The style flags set in the constructor turn on double buffering but do not ask for a full repaint when the size changes, so growing the window can leave old content beside newly exposed areas until something else triggers painting. Every mark except the top one depends on the client height, so a half-updated scale would be plainly wrong. Adding the resize redraw style to the same call solves this for the whole panel, including the stone.

I also read the position once at the start of painting and use that value for both the stone and the scale. If the simulation changes it during a paint, which is probably possible, the marker and the stone still agree. The constructor's signature is unchanged, so Pendulum, which creates the panel with itself and later disposes it, is unaffected. The scale sits near the left edge, clear of the ceiling bar unless the window is made quite narrow; in that case they may overlap, which I accept.

A test should render the panel to a bitmap at a known size and check that the marker is level with the stone for positions such as -1, 0 and 1.5. It should also check that the marks for -3 and 3 both appear, that the number is still drawn inside the client area at 3.5, and that a change of height moves the marks to match. Text pixels depend on the font, so I would compare mark positions and the presence of text, not exact glyphs.

@@ -8,6 +8,10 @@
 	{
 		private Pendulum pendulum;
         private Bitmap stone;
+
+		// The scale runs from -ScaleRange to ScaleRange; its axis is drawn at x = ScaleX.
+		private const int ScaleRange = 3;
+		private const int ScaleX = 30;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -24,7 +28,8 @@
             stone = new Bitmap(this.GetType(), "stone.bmp");
 
 			// this turns on double buffering which is important to avoid flicker
-			this.SetStyle( ControlStyles.UserPaint |  ControlStyles.AllPaintingInWmPaint |  ControlStyles.DoubleBuffer, true);
+			// ResizeRedraw repaints everything on a resize, as the scale depends on the height
+			this.SetStyle( ControlStyles.UserPaint |  ControlStyles.AllPaintingInWmPaint |  ControlStyles.DoubleBuffer |  ControlStyles.ResizeRedraw, true);
 		}
 
 		/// <summary>
@@ -61,13 +66,11 @@
 		protected override void OnPaint(PaintEventArgs e) 
 		{
 			int wallX = this.ClientSize.Width / 2;
-			int wallY = this.ClientSize.Height / 2;
+			double position = pendulum.pendulumPosition;
 			
 			// draw the stone.
 			int stoneX = wallX;
-			// pendulumPosition is scaled so that a value of 3 reaches the bottom edge of the
-			// client area; 0 puts the stone at the vertical centre.
-			int stoneY = (int) (pendulum.pendulumPosition * wallY / 3.0 + wallY);
+			int stoneY = PositionToY(position);
 
             Graphics g = e.Graphics;
             // The 32x32 image is centred on the stone position by offsetting 16 pixels each way.
@@ -76,6 +79,47 @@
 			// ends on the ceiling bar drawn at y = 30.
 			g.DrawLine(Pens.Black, stoneX, stoneY - 13, wallX, 30);
 			g.DrawLine(Pens.Black, wallX - 60, 30, wallX + 60, 30);
+			DrawScale(g, position);
+		}
+
+		// A position of ScaleRange reaches the bottom edge of the client area; 0 is the
+		// vertical centre.
+		private int PositionToY(double position)
+		{
+			int middle = this.ClientSize.Height / 2;
+			return (int) (position * middle / ScaleRange + middle);
+		}
+
+		private void DrawScale(Graphics g, double position)
+		{
+			g.DrawLine(Pens.Gray, ScaleX, PositionToY(-ScaleRange), ScaleX, PositionToY(ScaleRange));
+
+			// one mark per half unit; the whole units get a longer mark and a label.
+			for (int half = -2 * ScaleRange; half <= 2 * ScaleRange; half++)
+			{
+				// the lowest mark can fall just below the client area, so keep it inside.
+				int y = System.Math.Min(PositionToY(half / 2.0), this.ClientSize.Height - 1);
+				bool whole = half % 2 == 0;
+				g.DrawLine(Pens.Gray, whole ? ScaleX - 6 : ScaleX - 3, y, ScaleX, y);
+				if (whole)
+				{
+					string label = (half / 2).ToString();
+					DrawScaleText(g, label, ScaleX - 8 - g.MeasureString(label, this.Font).Width, y);
+				}
+			}
+
+			// the marker is level with the stone and points at the axis.
+			int markerY = PositionToY(position);
+			g.FillPolygon(Brushes.Red, new Point[] { new Point(ScaleX + 2, markerY),
+				new Point(ScaleX + 10, markerY - 4), new Point(ScaleX + 10, markerY + 4) });
+			DrawScaleText(g, position.ToString("0.00"), ScaleX + 12, markerY);
+		}
+
+		// Centres the text on y, but moves it inwards where the window would cut it off.
+		private void DrawScaleText(Graphics g, string text, float x, int y)
+		{
+			float top = System.Math.Min(y - this.Font.Height / 2f, this.ClientSize.Height - this.Font.Height);
+			g.DrawString(text, this.Font, Brushes.Black, x, System.Math.Max(top, 0f));
 		}
 
 	}
